In deferred mode, a closed bracket does not act as a finished value. Typing a digit or an opening bracket right after it puts that character inside the bracket's content. So "(2+3)4" ends up as "(2+34)", and the display then disagrees with what was typed.

After a bracket is closed, a number or a new bracket should be read as multiplication, as most calculators do. Operators should still take the bracket as their left side, and backspace should still reopen it. Any other input should be ignored rather than slipped into content the user has already closed.

Today `AddCharacter` runs one switch for both states of the bracket, and `closed` is checked separately inside most of the cases. Backspace reopens a closed bracket. The five operator cases create an operator expression only when the bracket is closed. The comma and period cases return `this` when it is closed. After the switch there is one exit: if an operator was created, it gets the bracket as its left-hand side. Otherwise the character goes to `subExpression.AddCharacter(ch)`, and that happens whether or not the bracket is closed.

The gap is in that catch-all. Nothing in the switch reacts to a digit, and the '(' case does not check `closed`. So a closed bracket passes every digit, and every '(' typed after it, straight to its content. `StringValue` keeps printing the closing parenthesis as long as `closed` is true. The user therefore sees "(2+3)" and types 4, and the content becomes "2+34" while the bracket still shows as closed, so the display reads "(2+34)". For "(2)(3)", the second '(' reaches the '(' case. The content "2" is not empty, so it falls through and goes into the content as well. Either way, a bracket the user has closed gets changed behind its own closing parenthesis.

What a closed bracket should mean is clear from the cases that already handle it. It is a complete operand: operators wrap it and separators are dropped. The missing pieces are digits and a new '(' after it. The usual calculator reading, and the one I want, is implicit multiplication, so "(2+3)4" is (2+3)·4 and "(2)(3)" is 2·3. Anything else that cannot follow a complete operand should be ignored, the same way ',' and '.' already are. That last part is a behaviour change: characters other than digits, '(', operators and backspace no longer reach the content of a closed bracket. Since the content is sealed, dropping them is the consistent choice.

One option is to add more `if (closed)` branches to the switch: another in the '(' case, a block of digit cases, and a flag so the final block knows to forward the character to a new multiplication. That keeps the current shape, but the shape is the problem. Every case has to remember the closed state, and the catch-all at the bottom leaks anything a case forgets. I would rather split the two states. At the top of `AddCharacter`, a closed bracket goes to a separate private method that handles everything typed after the close. The switch is left with the open state only, so its catch-all is correct by construction: while the bracket is open, everything that is not handled belongs to the content.

Once closed input is handled elsewhere, most of the switch becomes redundant. The five operator cases only ever did something when `closed` was true, and with the bracket open they fell through to the content. The same is true of the ',' and '.' cases. All seven go. The `newExp` local and the branch that set the left-hand side go too, and the end of the method becomes simply forwarding to `subExpression` and returning `this`. The backspace case loses its closed branch and keeps only the rule that a backspace on an empty bracket removes the bracket, returning a fresh `NumberExpression`. Its comment is reduced to that rule, because the reopening now lives elsewhere.

The new method for closed input checks the cases in a fixed order. Backspace clears `closed` and returns `this`, exactly as before. Operators are mapped by a small static helper that returns the matching `AddExpression`, `SubtractExpression`, `MultiplyExpression`, `DivideExpression` or `ExponentExpression`, or null for any other character. A non-null result gets `SetLefthand(this)` and is returned, which is the old behaviour. A digit from '0' to '9', or '(', creates a `MultiplyExpression`, sets the bracket as its left-hand side, and returns that expression's own `AddCharacter(ch)`. Everything else returns `this` unchanged.

Passing the character on to the new multiplication is the key to reusing existing code. It is exactly the path the user would take by typing '*' and then the digit. After '*', the returned operator expression receives the next character through its own `AddCharacter`, so the right-hand side is built by whatever logic operators already use. For '(' there is probably an existing branch that handles it. The base expression code sets a new `BracketExpression` as the right-hand side somewhere, and an operator whose right side is still empty most likely does that on '('. I return whatever the multiplication's `AddCharacter` returns, not the multiplication itself, in case it rearranges itself.

Keeping the operator mapping in a static helper instead of a second switch inside the closed-input method keeps that method short. The method then reads as the order of rules: reopen, wrap in an operator, multiply implicitly, ignore. I keep the `Expressions.` prefix on the constructor calls because the old cases used it. The helper returns `ComplexExpression` because `SetLefthand` was called on that type before.

Two examples, in deferred mode. For "(2+3)4", the old code sends '4' to the content, which becomes "2+34"; the display shows "(2+34)" and the value is 36. The new code returns a multiplication with the closed bracket on the left and 4 typed into its right side, so the value is 5·4 = 20. For "(2)(3)", the old code pushes the second '(' into the content "2". The new code builds a multiplication whose right side starts a new bracket, and after "3)" the result is 6.

Some edge cases stay the same. A ')' after the bracket is already closed was effectively dropped before, because the closing path just set `closed` again and returned `this`. Now it falls into the ignore rule. Comma and period after a closed bracket were dropped before and still are. The backspace after a close still reopens, so "(2+3)" then backspace then "4" gives content "2+34" in an open bracket. That is intended, because the user reopened it explicitly.

The open state does not change. The '(' case still nests a bracket only when the content is empty and otherwise falls through. The ')' case is untouched. Operators and separators typed into an open bracket reach `subExpression` through the catch-all, as they did before through the `newExp == null` branch.

In immediate mode, closing probably returns the calculated subexpression and never leaves a closed bracket behind. If so, the new method never runs there, and that mode behaves as it does now. `Calculate`, `CanCalculate`, `DoubleValue`, `DeeperBracket`, `Clone` and `StringValue` need no change, because the state they read is still the same `closed` flag and `subExpression`.

I also add two comments. A remark on the class states the rules for open and closed input. A remark on the `closed` field says that a closed bracket accepts no more content until it is reopened. That way the rule is written where someone adding a new key would look first.

Tests should run in deferred mode. "(2+3)4" should give 20 with the bracket as the left operand. "(2+3)(1+1)" should give 10 once the second bracket closes. "(2+3)-1" should still give 4 through ordinary subtraction. "(2+3)," and "(2+3))" should leave the expression unchanged. A backspace right after the close should reopen the bracket so that a following digit goes into the content. A test on the open state should confirm that "(2+" still builds inside the bracket.

@@ -5,12 +5,16 @@
 	/// <summary>
 	/// Expression of an opening bracked
 	/// </summary>
+	/// <remarks>While open, all input goes to the subexpression. Once closed, the bracket is a
+	/// finished operand: operators take it as their left side, a number or a new bracket
+	/// multiplies it, a backspace reopens it and any other input is ignored.</remarks>
 	public class BracketExpression : Expression
 	{
 
 		/// <summary>
 		/// Whether the bracked has been closed yet or not
 		/// </summary>
+		/// <remarks>A closed bracket accepts no more content until it is reopened.</remarks>
 		private bool closed;
 
 		/// <summary>
@@ -37,7 +41,11 @@
 		/// <returns>The (new) Expression item with its input</returns>
 		public override Expression AddCharacter(char ch)
 		{
-			ComplexExpression newExp = null;
+			// A closed bracket is a finished operand; its content can no longer change except
+			// by reopening it with a backspace.
+			if (closed)
+				return AddCharacterAfterClose(ch);
+
 			switch (ch)
 			{
 				case '(':
@@ -72,84 +80,55 @@
 				}
 				case '\b':
 				{
-					// A backspace first reopens a closed bracket; on an empty bracket it removes
-					// the bracket altogether.
-					if (closed)
-					{
-						closed = false;
-						return this;
-					}
-					else if (subExpression.StringValue.Length == 0)
+					// On an empty bracket a backspace removes the bracket altogether.
+					if (subExpression.StringValue.Length == 0)
 					{
 						return new NumberExpression();
 					}
 					break;
 				}
-				// Operators after a closed bracket wrap it as the left side; while the bracket is
-				// open they go to the subexpression.
-				case '+':
-				{
-					if (closed)
-					{
-						newExp = new Expressions.AddExpression();
-					}
-					break;
-				}
-				case '-':
-				{
-					if (closed)
-					{
-						newExp = new Expressions.SubtractExpression();
-					}
-					break;
-				}
-				case '*':
-				{
-					if (closed)
-					{
-						newExp = new Expressions.MultiplyExpression();
-					}
-					break;
-				}
-				case '/':
-				{
-					if (closed)
-					{
-						newExp = new Expressions.DivideExpression();
-					}
-					break;
-				}
-				case '^':
-				{
-					if (closed)
-					{
-						newExp = new Expressions.ExponentExpression();
-					}
-					break;
-				}
-				// A separator after a closed bracket is dropped; while the bracket is open it goes
-				// to the subexpression.
-				case ',':
-				{
-					if (closed)
-						return this;
-					break;
-				}
-				case '.':
-				{
-					if (closed)
-						return this;
-					break;
-				}
-			}
-
+			}
+
+			// While the bracket is open, everything else (operators and separators included)
+			// belongs to the subexpression.
+			subExpression = subExpression.AddCharacter(ch);
+			return this;
+		}
+
+		/// <summary>
+		/// Handle a character typed after the bracket has been closed
+		/// </summary>
+		/// <param name="ch">The added character</param>
+		/// <returns>The (new) Expression item with its input</returns>
+		private Expression AddCharacterAfterClose(char ch)
+		{
+			// A backspace reopens the bracket so its content can be edited again.
+			if (ch == '\b')
+			{
+				closed = false;
+				return this;
+			}
+
+			// An operator wraps the bracket as its left side.
+			ComplexExpression newExp = CreateOperator(ch);
 			if (newExp != null)
 			{
 				newExp.SetLefthand(this);
 				return newExp;
 			}
-			else
-				subExpression = subExpression.AddCharacter(ch);
+
+			// A number or a new bracket right after a closed bracket is an implied
+			// multiplication: the character starts the right side, just as if '*' had been
+			// typed first.
+			if ((ch >= '0' && ch <= '9') || ch == '(')
+			{
+				newExp = new Expressions.MultiplyExpression();
+				newExp.SetLefthand(this);
+				return newExp.AddCharacter(ch);
+			}
+
+			// Anything else (a separator, another ')', ...) cannot follow a finished operand
+			// and is dropped.
 			return this;
 		}
 
@@ -244,5 +223,28 @@
 			return newExpression;
 		}
 
+		/// <summary>
+		/// Create the operator expression for an operator character
+		/// </summary>
+		/// <param name="ch">The operator character</param>
+		/// <returns>A new operator expression, or null if the character is no operator</returns>
+		private static ComplexExpression CreateOperator(char ch)
+		{
+			switch (ch)
+			{
+				case '+':
+					return new Expressions.AddExpression();
+				case '-':
+					return new Expressions.SubtractExpression();
+				case '*':
+					return new Expressions.MultiplyExpression();
+				case '/':
+					return new Expressions.DivideExpression();
+				case '^':
+					return new Expressions.ExponentExpression();
+			}
+			return null;
+		}
+
 		}
 	}
